Synonyms do not work for lists whose items sit directly under the parent, that is, list members marked with XmlElement. Each synonym element there is one item, but it is read as if it were the whole list, so its content is lost and whatever the list already held is replaced. We want every such element to end up as one more item in the list, in document order and alongside items under the regular name. Arrays, members with several XmlElement attributes, wrapped lists and plain members should behave as they do today.

SynonymHandler finds the member an unknown element belongs to, takes that member's declared type, and deserializes the element with a serializer for exactly that type, rooted at the element's name. That is right when one element carries the whole value of the member. It is wrong for a list marked with XmlElement, because there the list has no element of its own and every element under the parent is a single item.

Take a List<string> property marked [XmlElement("Colour")] with the synonym Color, and a document holding <Colour>Red</Colour> followed by <Color>Blue</Color>. Today the key becomes List<string> with Color, and a List<string> serializer is handed an element that contains bare text. It looks for child elements as items, finds none, and returns an empty list. The handler then assigns that empty list over the one that held Red. Both values are gone from the member and no exception is thrown, which is the worst way for this to go wrong.

The root cause is that the member's type does two jobs: it says where the value goes and what the element contains. For flat lists these differ, so I separate them. A helper works out the item type when the member is a flat list and returns null otherwise, and the handler reads the element as the item type if there is one, or as the member type if not. With the same document, the key becomes string with Color, the serializer yields Blue, and Blue is added to the list that already holds Red, giving Red, Blue.

I use the presence of XmlElement as the signal, not merely the fact that the member is a list. A List<string> without that attribute is written with an element around its items, and a synonym for that outer element, such as <Colors><string>Red</string></Colors>, does hold the whole list. For that member the helper returns null, the key is still List<string> with Colors, and the list of one item is assigned as before. Treating every list as flat would break that working case.

The item type needs a little care. XmlElement can name a Type, and when it does, that is what the regular element contains, so it wins; this also covers an ArrayList, which has no generic item type, and a list declared over an abstract base. Otherwise I take the argument of the ICollection<> interface the member type implements. If the member carries several XmlElement attributes, each name maps to its own item type and a synonym does not say which one it stands for, so I leave those members on the existing path and don't guess.

Arrays are also left out deliberately. They implement IList but have a fixed size, so Add would throw. Building a longer array and assigning it would not help reliably either, since the framework's serializer probably collects array items on its own and assigns the result when the parent is finished, overwriting anything the handler put there. That would need a different design.

For adding, I fetch the list the object already has and call Add on it, and do not assign a merged copy. The serializer most likely keeps its own reference to that list while reading, so regular elements that come after a synonym have to land in the same instance for order and content to survive. If the member is still null, I create a list of the member's type, put the item in it, and let the existing assignment below store it. That keeps one place where members are set.

The cache has to follow the same split. Its key and the type given to the nested constructor must both be the type actually read; changing only the key would store a List<string> serializer under string, and a plain string member with the same synonym would then get the wrong one. The comment on the cache speaks of the member type, so it needs correcting, and the header should mention the list case. The public constructors keep their signatures, so the generic read helper that builds this class from typeof(T) needs no change.

Tests should pin down a regular item followed by a synonym, a synonym followed by a regular item, and two synonyms in a row, checking order each time. I would add a list of a class type whose items themselves use a synonym, a list member that starts out null, an XmlElement with an explicit Type, and the wrapped list to show it still reads as a whole. A plain string member and a List<string> sharing the same synonym name on different classes would guard the cache key.

@@ -4,8 +4,11 @@
  * member the element name belongs to. The handler deserializes that element on its own with a
  * serializer rooted at the element's name, then assigns the result to the member. Elements that no
  * member claims are ignored.
+ * A list marked [XmlElement] has no element of its own: each element is one item. For such a member
+ * the handler reads the element as an item and adds it to the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -16,8 +19,9 @@
     public class XmlSynonymDeserializer : XmlSerializer
     {
         /// <summary>
-        /// Shared across threads, which is why it is locked. It is keyed by member type and element
-        /// name because each cached serializer's root name is the element name.
+        /// Shared across threads, which is why it is locked. It is keyed by the type being read (the
+        /// member type, or the item type for a flat list) and element name because each cached
+        /// serializer's root name is the element name.
         /// </summary>
         private static readonly Dictionary<Tuple<Type, string>, XmlSynonymDeserializer> serializerCache =
             new Dictionary<Tuple<Type, string>, XmlSynonymDeserializer>();
@@ -31,6 +35,35 @@
         {
             UnknownElement += new XmlElementEventHandler(SynonymHandler);
 
+        }
+
+        /// <summary>
+        /// Returns the item type if the member is a list whose items sit directly under the parent
+        /// element, or null if one element holds the member's whole value.
+        /// </summary>
+        private static Type GetFlatItemType(MemberInfo member, Type memberType)
+        {
+            // Arrays cannot grow. With several XmlElement attributes each name has its own item
+            // type, and a synonym does not say which of them it stands for.
+            Attribute[] elements = Attribute.GetCustomAttributes(member, typeof(XmlElementAttribute));
+            if (elements.Length != 1 || memberType.IsArray || !typeof(IList).IsAssignableFrom(memberType))
+            {
+                return null;
+            }
+
+            Type declaredType = ((XmlElementAttribute)elements[0]).Type;
+            if (declaredType != null)
+            {
+                return declaredType;
+            }
+            foreach (Type contract in memberType.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    return contract.GetGenericArguments()[0];
+                }
+            }
+            return null;
         }
 
         internal static void SynonymHandler(object sender, XmlElementEventArgs e)
@@ -51,9 +84,12 @@
                 return;
             }
 
+            Type itemType = GetFlatItemType(member, memberType);
+            Type valueType = itemType ?? memberType;
+
             object obj;
             XmlSynonymDeserializer serializer;
-            Tuple<Type, string> key = Tuple.Create(memberType, e.Element.Name);
+            Tuple<Type, string> key = Tuple.Create(valueType, e.Element.Name);
             lock (serializerCache)
             {
                 if (!serializerCache.TryGetValue(key, out serializer))
@@ -62,13 +98,28 @@
                     // deeper levels as well. Example: <Colour>Red</Colour> for a string property
                     // marked [XmlSynonyms("Colour")] is read by a string serializer with root
                     // Colour, and the property is set to Red.
-                    serializer = new XmlSynonymDeserializer(memberType, new XmlRootAttribute(e.Element.Name));
+                    serializer = new XmlSynonymDeserializer(valueType, new XmlRootAttribute(e.Element.Name));
                     serializerCache[key] = serializer;
                 }
             }
             using (StringReader reader = new StringReader(e.Element.OuterXml))
             {
                 obj = serializer.Deserialize((TextReader)reader);
+            }
+            if (itemType != null)
+            {
+                // Add to the list already in place, so that items read earlier are kept.
+                IList list = (IList)(member is FieldInfo
+                    ? ((FieldInfo)member).GetValue(e.ObjectBeingDeserialized)
+                    : ((PropertyInfo)member).GetValue(e.ObjectBeingDeserialized));
+                if (list != null)
+                {
+                    list.Add(obj);
+                    return;
+                }
+                list = (IList)Activator.CreateInstance(memberType);
+                list.Add(obj);
+                obj = list;
             }
             if (member is FieldInfo)
             {
